Make the curve element cope with every tension and every number of points it can be given. Today a tension that is not a number is kept and goes on into the drawing and the written text. Setting an out-of-range tension again marks the shape for rebuilding although nothing changes. A curve with fewer than two points cannot be built at all, and a failed rebuild while painting throws away the last good outline. One awkward value should not break the editor's display. Tensions and point sets that already work must keep their results.

The curve element has three duties that depend on each other: it holds a tension, it turns its points and that tension into a GraphicsPath, and it writes both out as text. Each duty assumes that the one before it delivered something usable. The tension setter is supposed to guarantee a value from 0.01 to 1, and createFigure is supposed to receive enough points for a spline. Neither assumption holds for every input, so I want to settle both where the values enter and where the outline is made.

The first hole is in the setter. It compares the incoming value with 0.01F and then with 1F, and stores the value as it stands when neither comparison is true. Every ordered comparison with NaN is false, so NaN falls through to the last branch and is stored. The equality test at the top does not stop it either, because NaN equals nothing, not even itself. From then on createFigure hands NaN to AddCurve, and the text generator converts TensionF with the invariant culture, so the text begins with Curve(NaN.

The second hole is the order of the steps in the same setter. The early return compares the stored tension with the raw value, before the limits apply. Take a curve that holds 1 and is assigned 2.5. The two differ, so the setter goes on, stores 1 again and calls Invalidate. The same happens when 0 is assigned to a curve that holds 0.01. The comment there promises that the same tension does not mark the shape for rebuilding, and for out-of-range values that promise is only half kept.

The third hole is in createFigure. It assigns a fresh, empty GraphicsPath to Element and then calls AddCurve on it, whatever GetPointData returns. AddCurve needs at least two points and answers fewer with an ArgumentException. Because the constructor calls createFigure, a curve made from one point, or from none, never comes into being. I know that the controller constructs the element from a point array and a tension, closes it, paints it and appends its text, so the exception surfaces in the middle of that sequence.

Paint makes a failure worse. When bInvalidate is set, it disposes Element first and rebuilds afterwards. If the rebuild throws, the old outline is already gone, and Element points at the empty path that createFigure put there before AddCurve failed. The user loses a shape that was fine a moment ago. Windows Forms also tends to stop drawing a control whose paint handler throws, so the cost can reach beyond this one element.

For NaN I choose to leave the current tension alone. Throwing from the setter is the obvious alternative, but this property already corrects bad values quietly instead of rejecting them, and an exception would be a new thing for callers to handle. Mapping NaN to one of the limits would invent an intention that the value does not carry. In the constructor, leaving it alone means that the starting value of the field survives. That value is 0.01, so such a curve is drawn almost as straight lines between its points and is still a valid curve.

For the limits I apply them first and compare afterwards. With 1 stored and 2.5 assigned, the limited value is 1, it equals the field, and the setter returns without a call to Invalidate. With 0.5 stored and 2.5 assigned, the limited value is 1, it differs, and it is stored and invalidated just as today. Infinities need no special case, since positive infinity is greater than 1 and negative infinity is below 0.01. I put the two limits into constants and a small helper, so that the field's starting value and the check cannot drift apart.

This order has one side effect in the constructor. If the tension passed in is 0, the setter now returns early, because the field already holds 0.01, and it no longer calls Invalidate. The constructor builds the figure right after that, so the outline is there with the right tension. A tension of exactly 0.01 already takes this route today, so 0 simply joins it. Whether the first paint then rebuilds the path depends on bInvalidate, which the point handling in the base class probably influences too.

For short point sets I want createFigure to give a valid path in each case. Two or more points go to AddCurve with the same arguments as now, so those outlines keep their geometry. A single point becomes a line from that point to itself, so the path still knows where the element is and its bounds lie at the point. No points leave the path empty. The alternative of refusing such curves in the constructor would only move the exception, and it would not help if points can disappear later in the editor.

The empty path needs a little care. Drawing or filling an empty GraphicsPath is harmless, but asking it for its PathPoints throws. The painting code in the base class probably only draws and fills, yet that still has to be checked with an element that has no points. The single point is less delicate because its path does contain data. Whether it shows up as a dot depends on the pen and its line caps, which I leave as they are.

To protect the last good outline, createFigure completes a local path and assigns it to Element only at the end. Paint then remembers the stale path, rebuilds, and disposes the stale one once a successor is in place. If AddCurve still fails, for instance on extreme coordinates, the exception leaves Paint as before, but Element keeps the previous path undisposed and usable. The half-built path is then left to its finalizer, which I accept for such a rare case rather than wrapping the method in a try block.

I considered moving the disposal into createFigure so that every rebuild cleans up after itself. The method is an override, though, and the base class probably calls it in places of its own, where somebody may still hold the old path. Keeping the disposal in Paint preserves the present ownership. I also compare the stale path with Element before disposing, so that the path just put in place can never be the one destroyed.

The written text keeps its format. A curve with tension 0.5 still starts with Curve(0.5, and the coordinates follow in the same order. The only text that differs is the one that would have carried NaN, which now carries the tension that was kept. Whatever reads the text back therefore always finds a number in first place. I note that beside the conversion, because the guarantee comes from the setter and is easy to miss there.

Tests should pin the boundaries. Assigning NaN to a curve that holds 0.5 must leave TensionF at 0.5, and constructing with NaN must give 0.01. Values of 0, 2.5 and both infinities must end at the limits, and repeating them must not set bInvalidate once it has been cleared. Curves of zero, one, two and three points should construct, and the two-point path should match one made directly with AddCurve and the same tension. A rebuild forced to fail should leave Element as the earlier path, still able to report its bounds.

@@ -7,57 +7,66 @@
 namespace de.dordato.pm.editors
 {
 	/// <summary>
-	/// GraphicElementCurve
+	/// A cardinal spline through the points of the element, with an adjustable tension. Two or
+	/// more points are joined by a curve, a single point gives a line of no length, and without
+	/// points the outline is empty.
 	/// </summary>
 	[Serializable]
 	public class GraphicElementCurve : GraphicElement
 	{
 		/// <summary>
-		/// The starting value matches the lower limit of TensionF, so the field holds a value in
-		/// range even before the constructor assigns it.
+		/// Lowest tension a curve can hold.
 		/// </summary>
-		float _TensionF = 0.01F;
+		const float MinTensionF = 0.01F;
+		/// <summary>
+		/// Highest tension a curve can hold.
+		/// </summary>
+		const float MaxTensionF = 1F;
+		/// <summary>
+		/// The starting value is the lower limit of TensionF, so the field holds a value in range
+		/// even before the constructor assigns it, or when the constructor is given NaN.
+		/// </summary>
+		float _TensionF = MinTensionF;
 		/// <summary>
 		/// Create a new GraphicElementCurve.
 		/// </summary>
 		/// <param name="associatedControl">Who will paint with us.</param>
 		/// <param name="graphicsPathController">The graphic elements container.</param>
 		/// <param name="grabberController">The points container.</param>
-		/// <param name="pointsF">Flattened point defining a curve to cardinal spline.</param>
-		/// <param name="fTension">Value that specifies a tension of a curve.</param>
+		/// <param name="pointsF">Flattened point defining a curve to cardinal spline. Fewer than two points are allowed.</param>
+		/// <param name="fTension">Value that specifies a tension of a curve. It is treated as in TensionF.</param>
 		public GraphicElementCurve(Control associatedControl, GraphicElementController graphicsPathController, GrabberController grabberController, PointF[] pointsF,float fTension): base(associatedControl, graphicsPathController, grabberController)
 		{
 			foreach ( PointF fPoint in pointsF )
 				base.AddPoint(fPoint);
 			PointEditable = true;
-			// Tension is set before createFigure so the first outline already uses the clamped
-			// value.
+			// Tension is set before createFigure so the first outline already uses the value that
+			// TensionF keeps: the clamped one, or the starting value if fTension is NaN.
 			TensionF = fTension;
 			createFigure();
 		}
 
 		/// <summary>
-		/// Property TensionF
+		/// Tension of the curve, held within 0.01 to 1. A value outside that range is stored as the
+		/// nearest limit, and a value that is not a number leaves the current tension as it is.
 		/// </summary>
 		public float TensionF
 		{
 			get { return _TensionF;}
 			set
 			{
-				// An equal value returns early, so assigning the same tension does not mark the
-				// shape for rebuilding.
-				if ( _TensionF == value )
+				// Comparisons with NaN are always false, so it would slip past both limits and end
+				// up in the outline and in the written text.
+				if ( float.IsNaN(value) )
 					return;
 
-				// Tension is held within 0.01 to 1; for example 0 is stored as 0.01 and 2.5 as 1,
-				// and only the stored value is written out.
-				if ( value < 0.01F )
-					_TensionF = 0.01F;
-				else
-					if ( value  > 1F )
-						_TensionF = 1F;
-					else
-						_TensionF = value;
+				// The limits are applied before comparing, so assigning 2.5 to a curve that already
+				// holds 1 is no change and does not mark the shape for rebuilding.
+				float limited = limitTension(value);
+				if ( _TensionF == limited )
+					return;
+
+				_TensionF = limited;
 				Invalidate();
 			}
 		}
@@ -73,6 +82,7 @@
 				strings[nDest++] = Convert.ToString(f[nSource].X,System.Globalization.CultureInfo.InvariantCulture); //x
 				strings[nDest++] = Convert.ToString(f[nSource].Y,System.Globalization.CultureInfo.InvariantCulture); //y
 			}
+			// The setter of TensionF keeps NaN out, so the first value always reads back as a number.
 			strings[0] = Convert.ToString(TensionF,System.Globalization.CultureInfo.InvariantCulture); // tension
 			string result = "Curve(";
 			for ( int i=0; i<strings.Length; i++ )
@@ -89,15 +99,16 @@
 		/// <param name="g">Device for drawing.</param>
 		public override void Paint(Graphics g)
 		{
-			// Dispose the stale path before rebuilding so GDI+ handles are not left behind on each
-			// change.
+			// Dispose the stale path once its successor is in place: GDI+ handles are not left
+			// behind on each change, and a failed rebuild keeps the last good outline.
 			if ( bInvalidate)
 			{
-				if ( Element != null )
+				GraphicsPath stale = Element;
+				createFigure();
+				if ( stale != null && stale != Element )
 				{
-					Element.Dispose();
+					stale.Dispose();
 				}
-				createFigure();
 			}
 			base.Paint(g);
 		}
@@ -129,12 +140,35 @@
 		}
 
 		/// <summary>
-		/// Create Graphicspath of the object.
+		/// Create Graphicspath of the object. The previous path is not disposed here.
 		/// </summary>
 		protected override void createFigure()
 		{
-			Element = new GraphicsPath();
-			Element.AddCurve(GetPointData(),TensionF);
+			PointF[] points = GetPointData();
+			GraphicsPath path = new GraphicsPath();
+			// AddCurve throws for fewer than two points. A single point becomes a line of no
+			// length, so the path still knows its position; without points the path stays empty.
+			if ( points.Length > 1 )
+				path.AddCurve(points,TensionF);
+			else
+				if ( points.Length == 1 )
+					path.AddLine(points[0],points[0]);
+			// Assigned last, so Element never refers to a half built path.
+			Element = path;
+		}
+
+		/// <summary>
+		/// Bring a tension into the range a curve can hold.
+		/// </summary>
+		/// <param name="tension">Any number, infinities included, but not NaN.</param>
+		/// <returns>The tension itself, or the limit it exceeds.</returns>
+		static float limitTension(float tension)
+		{
+			if ( tension < MinTensionF )
+				return MinTensionF;
+			if ( tension > MaxTensionF )
+				return MaxTensionF;
+			return tension;
 		}
 	}
 }
